On the rule page, a single odds entry that cannot be shown turns every row of both layouts to "-1", including rows whose odds arrived correctly. The vertical layout also depends on the horizontal one, so a text list or row missing there spoils both. Players should see all the odds we do have. Each layout should stand on its own, and a bad entry should cost only the rows of that layout left without odds, which show "-1". A missing odds list still shows "-1" everywhere, and a fully valid list looks as it does today. The inspector hints should say that a row may stay empty.

OpenRulePage does all its work inside one try block. It fetches the template, walks the entries, writes the horizontal text for each entry's type and then copies that text to the vertical one. Any exception along the way lands in a single catch that writes "-1" into every non-null text of both arrays. The catch cannot tell a total failure from a partial one, and that is the root of the problem: the error handling covers the whole page, while most of the things that can go wrong concern a single entry.

Several different faults end up in that catch. A type outside the range of either array throws on indexing, a null entry throws when its type is read, and a null text array throws on first use. A vertical text whose horizontal counterpart is empty throws too, because the copy reads the horizontal text without checking it. Only some of these say anything about the other rows, yet they all wipe the other rows.

Take a horizontal and a vertical array of five texts each, and entries with types 1, 2 and 9 and odds 50, 20 and 5. Suppose the template is "{0}: {1}". Today rows 1 and 2 briefly become "3: 50" and "3: 20" in both layouts. Then index 9 throws and all ten texts end up as "-1". With the new lines the third entry is skipped, rows 1 and 2 keep "3: 50" and "3: 20" in both layouts, and rows 0, 3 and 4 show "-1".

The second example concerns the layouts. Say horizontal element 2 is left empty in the inspector, vertical element 2 is assigned, and the entries are types 1 and 2 with the same odds. The horizontal null check skips the write, the vertical check passes, and the copy then dereferences the empty horizontal element. Both layouts go to "-1", although nothing is wrong with the data. Filling the vertical array directly gives "3: 50" in row 1 of both layouts and "3: 20" in vertical row 2, with no "-1" anywhere.

So I want one routine that fills one text array from the entries, called once for each layout. This removes the dependency by construction, because the vertical pass never looks at the horizontal array. The smallest alternative is an extra null check before the copy, but that would leave the vertical row without odds when the horizontal one is empty, and it would do nothing for arrays of different lengths. The price of two passes is that each entry is formatted twice, which is negligible for a short list handled when the page opens.

Inside the routine, the try and catch move down to the single entry. I considered explicit range and null checks instead, but they would need one condition per fault and would still leave a format failure uncovered. The method already relies on a bare catch to turn bad data into "-1", so keeping that approach and narrowing its scope fits better. The loop simply notes that an entry failed and carries on with the next one.

What to do with rows that received nothing needs some care. On a fully valid list that omits a type, the present code leaves that row's text alone, so whatever the row already holds stays. I want to keep that, since some rows probably have no server entry by design. When an entry has failed, though, an untouched row may be exactly the one the entry was meant for, and old or placeholder odds there would mislead the player. In that case alone, the rows without odds go to "-1", as they do now. That requires a small array of flags per layout recording which rows were written.

The two layouts can disagree about whether an entry is bad, and that is intended. If the horizontal array has three elements and the vertical one five, an entry of type 4 fails only in the horizontal pass. The horizontal rows without odds show "-1", while the vertical layout shows everything it received. An empty element is different: it is not a failure, just a row this layout does not have, so the entry is passed over quietly for that layout.

Some faults really do concern the whole page, and for those the outer catch stays. The game root passes its cached odds array straight in, and that cache may probably still be null if the page opens early. A null list makes the first pass with an assigned text array throw on its length, and the outer catch then marks every assigned text in both layouts. A throw while fetching the template goes the same way, before anything has been filled. A template that comes back null or malformed fails on each entry instead, and the result is again "-1" in every row.

A null text array needs its own answer. Today a missing horizontal array makes the vertical texts all "-1", and a missing vertical array does the same to the horizontal ones. The filling routine should return at once when its array is null, and so should the one that writes "-1", because the outer catch calls it for both arrays. The layout that does exist is then filled normally.

I leave the way an entry's type is used unchanged, as a direct array index, and I take it into an implicitly typed local so that no assumption about its declared numeric type creeps in. The order of entries also keeps its meaning: if two entries carry the same type, the later one still wins. If the later of two such entries cannot be formatted, the earlier value stays, because its row is already flagged as filled. The signature of OpenRulePage does not move, so the root's call is unaffected.

The words around the code have to follow. The header comment says the horizontal text is written first and then copied to the vertical one, which stops being true, so it should describe independent layouts and the meaning of "-1". The tooltips on both arrays only state the index rule. Now that an empty element is safe in either layout, they should say so, since the person wiring the prefab is the one who needs to know. The "-1" text gets a name, because it now carries a precise meaning for a row.

A test should assign small text arrays and check five things. A valid list gives the same strings in both layouts and leaves unsent rows alone. An out-of-range type or a null entry in the middle keeps the good rows before and after it and marks only the rest. An empty horizontal element does not disturb its vertical partner. Arrays of different lengths are judged separately. Finally, a null list marks every assigned text with "-1" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the rule page's odds texts from server odds entries, and closes the page through the game
  * root when either close button is clicked. Each entry's type indexes both the horizontal and the
- * vertical text arrays. The horizontal text is written first and then copied to the vertical one.
+ * vertical text arrays. Each layout is filled on its own, entry by entry. An entry that cannot be
+ * shown leaves the other odds in place; only the rows left without odds then show "-1".
  * Listeners are attached in OnEnable and detached in OnDisable, so they exist only while the page
  * is active.
  */
@@ -19,7 +20,7 @@
 	private Button m_RuleCloseButton;
 
 
-	[Tooltip("It's index must be same with enWinSuperDragonDeluxeType")]
+	[Tooltip("It's index must be same with enWinSuperDragonDeluxeType. An element may stay empty if this layout has no such row")]
 	[SerializeField]
 	private Text[] m_OddsText;
 
@@ -27,7 +28,7 @@
 	[SerializeField]
 	private Button m_RuleCloseButtonV;
 
-	[Tooltip("It's index must be same with enWinSuperDragonDeluxeType")]
+	[Tooltip("It's index must be same with enWinSuperDragonDeluxeType. An element may stay empty if this layout has no such row")]
 	[SerializeField]
 	private Text[] m_OddsTextV;
 
@@ -36,6 +37,9 @@
 	private UIWhirlScp m_whirlScp;
 
 #pragma warning restore 0649
+
+	// Shown in a row whose odds could not be read.
+	private const string UNKNOWN_ODDS = "-1";
 #endregion
 
 #region Monobehaviour
@@ -83,40 +87,59 @@
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SDDeluxe.SDDELUXE_CLICK));
 		UIGame20Root.Instance.CloseRulePage();
 	}
+
+	// Fills one layout's texts without looking at the other layout. An entry that throws (a type
+	// outside the array, a null entry, a template that does not format) is skipped. After such an
+	// entry the rows without odds show UNKNOWN_ODDS, because one of them may be the row it meant.
+	private void FillOddsTexts(Text[] oddsTexts, SuperDragonDeluxeProto.GameOddsUnit[] gameOddsLst, string oddsDesriptTemplate)
+	{
+		if(oddsTexts == null){
+			return;
+		}
+		bool[] isFilled = new bool[oddsTexts.Length];
+		bool hasBadEntry = false;
+		for(int i = 0; i < gameOddsLst.Length;i++){
+			try{
+				var type = gameOddsLst[i].type;
+				if(oddsTexts[type] != null){
+					oddsTexts[type].text = string.Format(oddsDesriptTemplate,3,gameOddsLst[i].odds);
+					isFilled[type] = true;
+				}
+			}
+			catch{
+				hasBadEntry = true;
+			}
+		}
+		if(hasBadEntry){
+			ShowUnknownOdds(oddsTexts, isFilled);
+		}
+	}
+
+	// Marks every row that is not filled. A null isFilled means that no row is.
+	private void ShowUnknownOdds(Text[] oddsTexts, bool[] isFilled)
+	{
+		if(oddsTexts == null){
+			return;
+		}
+		for(int i = 0; i < oddsTexts.Length;i++){
+			if(oddsTexts[i] != null && (isFilled == null || !isFilled[i])){
+				oddsTexts[i].text = UNKNOWN_ODDS;
+			}
+		}
+	}
 #endregion
 
 #region PublicMethod
 	internal void OpenRulePage(SuperDragonDeluxeProto.GameOddsUnit[] gameOddsLst){
 		try{
 			string oddsDesriptTemplate = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_SDDELUXE.KEY_GAME20_RULE_ODDS);
-			for(int i =0; i < gameOddsLst.Length;i++){
-				// The type is used directly as an array index. A type outside either array's
-				// range, a null list or a null text array throws and lands in the catch below.
-				if(m_OddsText[gameOddsLst[i].type]!= null){
-					m_OddsText[gameOddsLst[i].type].text = string.Format(oddsDesriptTemplate,3,gameOddsLst[i].odds);
-				}
-				if(m_OddsTextV[gameOddsLst[i].type]!=null){
-					// The vertical text copies the horizontal one, so it needs a horizontal text
-					// at the same index; otherwise the catch runs.
-					m_OddsTextV[gameOddsLst[i].type].text = (m_OddsText[gameOddsLst[i].type].text);
-				}
-			}
+			FillOddsTexts(m_OddsText, gameOddsLst, oddsDesriptTemplate);
+			FillOddsTexts(m_OddsTextV, gameOddsLst, oddsDesriptTemplate);
 		}
 		catch{
-			if(m_OddsText != null){
-				for(int i =0; i < m_OddsText.Length;i++){
-					if(m_OddsText[i] != null){
-						m_OddsText[i].text = "-1";
-					}
-				}
-			}
-			if(m_OddsTextV != null){
-				for(int i = 0 ; i < m_OddsTextV.Length;i++){
-					if(m_OddsTextV[i] != null){
-						m_OddsTextV[i].text = "-1";
-					}
-				}
-			}
+			// Without the list or the template no odds are known in either layout.
+			ShowUnknownOdds(m_OddsText, null);
+			ShowUnknownOdds(m_OddsTextV, null);
 		}
 	}
 #endregion
